The welcome-back dialog does not commit to a payout once the player picks one. After a claim tap, the buttons stay live during the delay and the animation. A tap on the video button then requests an ad while the dialog is already closing, and that video's reward can never be paid. The coins also count as pending only once the animation starts, so closing during the short delay before it can lose them. The first choice should lock the dialog, be paid exactly once however the dialog closes, and the label should show the amount being paid.

Today the dialog tracks its progress with several loose booleans. `isRewarded` only stops a second claim tap. `isClickVideoBtn` only stops a second video tap. `isShowRewardAnim` is the real "first path wins" guard, and it sits inside `PlayAnim`. None of these flags looks at the others. The claim path and the video path each start their own coroutine through `DelayExcuteTask`: 0.3 s for a claim, 0.1 s for a video close. Only when `PlayAnim` finally runs does one of them win.

That leaves two concrete holes. First, `OnWatchAdClicked` checks only `isClickVideoBtn`. A player who taps claim and then the video button still triggers `VideoController.Instance.TryLookVideo`. By then the claim coroutine is already running, so the dialog slides away and closes. `WillClose` removes the `WelBackVideoRewarded` and `WelBackVideoClosed` listeners, so that video's multiplied reward has nowhere to land. All three buttons also stay interactable the whole time, so nothing on screen tells the player their choice is final.

The second hole is in `PlayAnim`, which is the first place that adds to `willAddCoins`. Between a claim tap and the end of the 0.3 s wait, the coins exist only as a coroutine argument. If the dialog closes in that window, for example through `OnEscapeClose`, `WillClose` finds `willAddCoins` at zero and pays nothing. Closing the dialog probably stops the coroutine with it, so the chosen reward just disappears. The header comment promises that closing mid-animation still pays out, but the delay before the animation is not covered.

I want one forward-only state instead of three flags. A private `RewardState` enum has `Choosing`, `WaitingVideo` and `Paying`, held in `rewardState`. It replaces `isShowRewardAnim`, `isRewarded` and `isClickVideoBtn`. `hasReward` stays, because it records something else: whether the rewarded event came before the closed event. `shownWatchADLoading` also stays, because it is about the spinner, not the payout. I leave the unused `multiple` field alone.

The entry into `Paying` goes through one helper, `BeginPayout(coins, delay)`. It sets the state and adds the coins to `willAddCoins` right away. It turns off `claimButton`, `closeButton` and `watchADButton`, and writes `+{coins}` into `initCountText`. Then it starts `DelayExcuteTask` and keeps the returned `Coroutine` in a new `payoutRoutine` field. The claim handler calls it with `initReward` and 0.3 s. The video-closed handler calls it with the possibly multiplied amount and 0.1 s. The delays stay exactly as they are.

Since the coins are pending from the moment of choice, `PlayAnim` no longer adds them. It keeps its 1.6 s callback that subtracts `coins` and calls `GameRecord.AddCoin`, so the bookkeeping still balances. `WillClose` gains one step before its existing cleanup: if `payoutRoutine` is set, it calls `StopCoroutine` and clears the field. This makes sure `PlayAnim` can never run after `WillClose` has already credited the pending sum, which would pay twice. `DelayExcuteTask` clears `payoutRoutine` itself once its wait ends, just before it calls `PlayAnim`.

I considered keeping the guard in `PlayAnim` and only adding checks to the click handlers. That would fix the video-after-claim tap, but not the lost coins during the delay. It would also leave three flags whose combined meaning has to be rebuilt by reading every handler. One state with one entry point is easier to check: `Paying` is set in exactly one place, and every handler asks one question.

`PlayAnim` drops its guard because only `BeginPayout` starts it, and only once. Its doc comment now says so.

I also had to decide how a claim and a pending video interact. After a video tap, the state is `WaitingVideo`, and the video button is disabled because a second tap was already a no-op. A claim is still accepted in that state. If the ad never shows and no closed event ever arrives, a claim that refused to work would leave the player stuck. The close button routes to the same handler, so it would be stuck too. The cost is that a video that does show after such a claim pays nothing extra. The player chose claim first, so that matches "first choice wins".

In the other direction, `OnVideoClosedHandler` now returns early when the state is already `Paying`. In the current code a claim followed within 0.2 s by a rewarded video close would let the video's 0.1 s coroutine reach `PlayAnim` first and pay the multiplied amount, even though claim was chosen first. With the early return, the claim wins. The doc comment on that handler used to say that `PlayAnim`'s guard ignores the call, so it needs rewording.

`OnVideoLoadedHandler` still swaps out the spinner once, but it now sets the button's interactable state to whether the state is still `Choosing`. In the current code, an ad that loads while the claim animation runs would switch the video button back on. I also rewrite the field docs and the file header so they describe the new commitment step and the pending-from-choice rule.

For a concrete case, the test helper opens the dialog with `rewardCoin` 50 and `rewardCoinMultiple` 3. Take a claim tap, then a video tap 0.1 s later. Today the video is requested, the claim animation pays 50 and closes the dialog, and the watched video pays nothing. With the change, the video tap is ignored, the buttons are already disabled, and 50 is paid once.

Take a claim tap followed by an escape close at 0.2 s. Today `willAddCoins` is still 0 at `WillClose`, so probably nothing is credited. With the change, `willAddCoins` is 50, the coroutine is stopped, and `WillClose` credits 50.

For a video that fires the rewarded event and then the closed event, both versions pay 150. The new version also shows "+150" in the label before the view slides away, instead of leaving the original "+50".

Some edge cases need thought. A closed event with no reward still pays the base 50, as today. A video tap while the spinner is showing cannot happen, because the button starts non-interactable. The escape path still goes through `base.OnEscapeClose`, and `WillClose` now covers it at every stage. `addCoinsAnimList` is still set to null in `WillClose`. Since the coroutine is stopped first, `PlayAnim` can no longer try to add to the null list after close.

Tests should pin down four things. First, a claim followed by an immediate close credits exactly `rewardCoin` once. Second, a video tap after a claim does not call `TryLookVideo`. Third, rewarded then closed credits `rewardCoin * rewardCoinMultiple` and shows that sum in the label. Fourth, a claim tap during `WaitingVideo` still pays the base amount.

@@ -2,9 +2,11 @@
  * Welcome-back dialog that grants a coin reward. A claim or close pays the base amount; a rewarded
  * video pays the base times a multiplier. OnOpen shows the amounts, finds a target coin icon if
  * none is set, sets the video button by ad readiness and subscribes to video events. The first
- * path to run starts PlayAnim, which slides the view away, flies coins to the target, credits them
- * and closes. WillClose kills running sequences and credits any coins still pending, so closing
- * mid-animation still pays out.
+ * payout chosen commits the dialog: every button is locked, the amount label shows the sum being
+ * paid, the coins count as pending, and after a short delay PlayAnim slides the view away, flies
+ * coins to the target, credits them and closes. WillClose stops a pending delay, kills running
+ * sequences and credits any coins still pending, so closing before or during the animation still
+ * pays out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,30 @@
     /// once.
     /// </summary>
     private bool shownWatchADLoading;
-    /// <summary>
-    /// PlayAnim guard that is never cleared, so only the first of a claim or a video close animates
-    /// and pays.
-    /// </summary>
-    private bool isShowRewardAnim;
+    private enum RewardState
+    {
+        /// <summary>Neither a claim nor a video has been chosen yet.</summary>
+        Choosing,
+        /// <summary>The video was requested and its closed event has not arrived.</summary>
+        WaitingVideo,
+        /// <summary>A payout is committed; buttons are locked and later paths are ignored.</summary>
+        Paying,
+    }
+
+    /// <summary>
+    /// Where the dialog stands in choosing a payout. It only moves forward, so only the first of a
+    /// claim or a video close animates and pays.
+    /// </summary>
+    private RewardState rewardState = RewardState.Choosing;
     private int multiple;
     private int initReward;
-    private bool isRewarded;
-    private bool isClickVideoBtn;
-    /// <summary>
-    /// Coins started in PlayAnim but not yet credited by its 1.6 s callback; WillClose pays out
-    /// whatever remains.
+    /// <summary>
+    /// The delay before PlayAnim; WillClose stops it if the dialog closes first.
+    /// </summary>
+    private Coroutine payoutRoutine;
+    /// <summary>
+    /// Coins of the chosen payout not yet credited by PlayAnim's 1.6 s callback; they count from
+    /// the moment the payout is chosen, and WillClose pays out whatever remains.
     /// </summary>
     private int willAddCoins;
     private List<Sequence> addCoinsAnimList = new List<Sequence>();
@@ -107,70 +121,93 @@
     }
 
     /// <summary>
-    /// Plays the base reward after 0.3 s; the flag turns repeated taps into no-ops.
+    /// Commits to the base reward, played after 0.3 s. Once any payout is chosen, repeated taps
+    /// are no-ops. A claim is still accepted while a requested video has not closed, so an ad that
+    /// never shows cannot trap the player.
     /// </summary>
     public void OnClaimClicked()
     {
-        if (isRewarded)
+        if (rewardState == RewardState.Paying)
         {
             return;
         }
 
-        isRewarded = true;
-        StartCoroutine(DelayExcuteTask(0.3f, initReward));
+        BeginPayout(initReward, 0.3f);
         Reg.PlatformAPI.ReportEvent("welback", "claim", string.Empty);
     }
 
     /// <summary>
-    /// Only the first tap requests the video; the reward arrives later through the rewarded and
-    /// closed events.
+    /// Only a tap while the player is still choosing requests the video; after a claim the dialog
+    /// is already closing and would miss the video's events. The reward arrives later through the
+    /// rewarded and closed events.
     /// </summary>
     public void OnWatchAdClicked()
     {
-        if (isClickVideoBtn)
+        if (rewardState != RewardState.Choosing)
         {
             return;
         }
 
-        isClickVideoBtn = true;
+        rewardState = RewardState.WaitingVideo;
+        watchADButton.interactable = false;
         VideoController.Instance.TryLookVideo("login_reward");
         Reg.PlatformAPI.ReportEvent("welback", "video_click", string.Empty);
     }
 
     /// <summary>
     /// Example: rewardCoin 50 with multiplier 3 gives 150 if the rewarded event came first,
-    /// otherwise 50. PlayAnim's guard ignores this call if a claim already started.
+    /// otherwise 50. Ignored once a claim has committed the dialog to the base reward.
     /// </summary>
     private void OnVideoClosedHandler(AppEvent evt)
     {
+        if (rewardState == RewardState.Paying)
+        {
+            return;
+        }
+
         var coinNum = initReward;
         if (hasReward)
         {
             coinNum *= dialogContext.rewardCoinMultiple;
         }
 
-        StartCoroutine(DelayExcuteTask(0.1f, coinNum));
+        BeginPayout(coinNum, 0.1f);
     }
 
     System.Collections.IEnumerator DelayExcuteTask(float time, int coin)
     {
         yield return new WaitForSeconds(time);
 
+        payoutRoutine = null;
         PlayAnim(coin);
     }
 
+    /// <summary>
+    /// Commits the dialog to paying coins after the given delay. The coins count as pending at
+    /// once, so closing the dialog during the delay still credits them; the buttons are locked
+    /// and the amount label shows the sum actually being paid.
+    /// </summary>
+    private void BeginPayout(int coins, float delay)
+    {
+        rewardState = RewardState.Paying;
+        willAddCoins += coins;
+
+        claimButton.interactable = false;
+        closeButton.interactable = false;
+        watchADButton.interactable = false;
+        initCountText.text = $"+{coins}";
+
+        payoutRoutine = StartCoroutine(DelayExcuteTask(delay, coins));
+    }
+
 
     /// <summary>
     /// Timeline: a 0.01 s lead-in, the view slides 2000 units down over 0.5 s, then a 0.3 s pause;
-    /// the panel image turns transparent at 0.5 s.
+    /// the panel image turns transparent at 0.5 s. Runs once, for the payout BeginPayout committed
+    /// to; its coins are already counted in willAddCoins.
     /// </summary>
     private void PlayAnim(int coins)
     {
-        if (isShowRewardAnim)
-            return;
-        isShowRewardAnim = true;
-        willAddCoins += coins;
-
         var mainSequence = DOTween.Sequence();
         addCoinsAnimList.Add(mainSequence);
 
@@ -235,7 +272,7 @@
     {
         if (shownWatchADLoading)
         {
-            watchADButton.interactable = true;
+            watchADButton.interactable = rewardState == RewardState.Choosing;
             videoImage.SetActive(true);
             watchADButtonLoading.gameObject.SetActive(false);
             shownWatchADLoading = false;
@@ -250,12 +287,19 @@
 
     /// <summary>
     /// Kill(false) stops the sequences without completing them, so the credit callback can't fire
-    /// after close. Pending coins are then added directly, so the same total is paid whether or not
-    /// the animation finished.
+    /// after close. Pending coins are then added directly, so the same total is paid whether the
+    /// animation finished, was cut short, or had not started yet.
     /// </summary>
     protected override void WillClose()
     {
         base.WillClose();
+        // A payout still waiting out its delay is stopped here; its coins are already in
+        // willAddCoins and are credited below.
+        if (null != payoutRoutine)
+        {
+            StopCoroutine(payoutRoutine);
+            payoutRoutine = null;
+        }
         if (addCoinsAnimList.Count > 0)
         {
             foreach (var item in addCoinsAnimList)
